In template edit mode, the illustrations allowed for a frame can only be ticked or cleared one at a time, which is tedious for a large group. Shift-clicking a checkbox should give every illustration in the list the same state, with a tooltip saying so. Plain clicks must behave as now.

IllustCheckBox_Clicked is the only step between a click and selectedIllust.AvailableNames. It walks IllustListBox, skips every item whose checkbox is not the sender, handles the one that matches, calls AvailableNameListToStr and breaks. Nothing there reads the keyboard, so holding Shift makes no difference and allowing a whole group costs one click per illustration.

The loop already visits items in the form I need, so I widen it rather than add a separate button, which would need markup and a second copy of the path handling. Shift turns off two things: the skip of other items and the early break. The list holds whatever is currently loaded, so choosing a group first naturally limits the reach of the action. Because a modifier key is invisible to the user, the checkbox gets a tooltip when it is built.

Take three boxes that are off, off and on. Shift-clicking the first today gives on, off, on, and only the first item is processed. With the new condition the first and second are processed and end up on, while the third is skipped because it already has the target state. That skip matters: processing the third again could put its name into AvailableNames twice. Shift-clicking the third box from on, on, on clears all three. A plain click still handles the sender alone and stops, since applyToAll is false.

Setting IsChecked from code does not raise Click in WPF, so the handler does not re-enter itself. The branch for a null selectedIllust returns before any of this, so Shift has no effect there. AvailableNameListToStr runs once per changed item, which keeps the string in step and should be cheap enough for lists of this kind. A test should pin down the mixed list in both directions, the absence of duplicate names, and that a plain click leaves the other boxes alone.

@@ -580,6 +580,7 @@
                 img_Check.Height = img_Check.Width = 24;
                 img_Check.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 img_Check.Name = "ILLUST_SEL_CHECK" + (++illustMaxNum);
+                img_Check.ToolTip = "Shiftキーを押しながらクリックすると、一覧のすべてのイラストに適用します";
                 img_Check.Click += new System.Windows.RoutedEventHandler(IllustCheckBox_Clicked);
                 WP.Children.Add(img_Check);
             }
@@ -759,7 +760,8 @@
 
         /// <summary>
         /// Keeps selectedIllust.AvailableNames in step with the checkboxes. With no selectedIllust,
-        /// any new check is undone and nothing else changes.
+        /// any new check is undone and nothing else changes. With Shift held, the clicked box's new
+        /// state is applied to every item in the list.
         /// </summary>
         private void IllustCheckBox_Clicked(object sender, RoutedEventArgs e)
         {
@@ -773,13 +775,20 @@
                     return;
                 }
 
-                // Finds the item whose child-0 CheckBox is the sender and stops after the first
-                // match.
+                // Without Shift only the item whose child-0 CheckBox is the sender is handled, and
+                // the loop stops there. With Shift every item is handled, except other boxes that
+                // already have the new state, so their names are not added again.
+                System.Windows.Controls.CheckBox clickedCheck = (System.Windows.Controls.CheckBox)sender;
+                bool isChecked = clickedCheck.IsChecked == true;
+                bool applyToAll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 for (int i = 0; i < IllustListBox.Items.Count; i++)
                 {
                     Grid OIG = (Grid)IllustListBox.Items[i];
                     WrapPanel WRP = (WrapPanel)(OIG.Children[0]);
-                    if ((System.Windows.Controls.CheckBox)sender != (System.Windows.Controls.CheckBox)(WRP.Children[0])) continue;
+                    System.Windows.Controls.CheckBox itemCheck = (System.Windows.Controls.CheckBox)(WRP.Children[0]);
+                    if (itemCheck != clickedCheck && (!applyToAll || itemCheck.IsChecked == isChecked)) continue;
+
+                    itemCheck.IsChecked = isChecked;
 
                     System.Windows.Controls.Label lb = (System.Windows.Controls.Label)WRP.Children[2];
                     // Turns the full path into the stored relative name: with IllustBaseDir
@@ -795,7 +804,7 @@
                     // changed.
                     selectedIllust.AvailableNameListToStr();
 
-                    break;
+                    if (!applyToAll) break;
                 }
             }
             catch (Exception ex)
